Keeping the screen awake is one shared switch today. If two parts of the app both call DisableScreenTimeout and one of them finishes, its RevertToSystemTimeout call hands sleep back to the system while the other still needs the screen on.

Let both methods also accept a string that names who is asking. The return to the system timeout should begin only once everyone who asked has let go. Repeated requests under one name count once. Calls without a name must keep working and behave together as a single requester, exactly as now when no names are used.

DisableScreenTimeout and RevertToSystemTimeout take no arguments, and the only private state beside them is revertSleepTimeoutJob. So the class can tell whether a revert is pending, but not who wanted the screen on in the first place. RevertToSystemTimeout logs and goes straight to its platform check. Any caller that is done therefore speaks for every caller, and the last call wins regardless of who made it.

Take a map view and a video player that both need the screen on. Under the present lines each calls DisableScreenTimeout(), then the map closes and calls RevertToSystemTimeout(). On Android or iPhone that begins the 60 second wait, after which the system timeout is back in the middle of the video; elsewhere it is back at once. With names, the same sequence leaves a set holding "map" and "video", and the map's revert takes it down to "video". One holder remains, so the method returns before the platform check and the screen stays on. When "video" reverts, the count reaches 0 and the normal path runs, with the full wait counted from that moment.

I want a set of names rather than a plain counter. A counter would be smaller, but it changes what repeated calls mean: two DisableScreenTimeout() calls followed by one RevertToSystemTimeout() would leave it at 1 and the screen would never be released, although today that one revert is enough. It also goes wrong the other way, since a caller that reverts twice would use up someone else's request. With a HashSet of strings, adding "map" twice stores it once, and removing it twice does nothing the second time while "video" stays put.

The nameless methods stay as they are for callers and forward to the named ones with one fixed holder. As long as nobody passes a name, the set contains either that one entry or nothing, so every nameless revert empties it and carries on to the existing code. That includes a revert with no earlier disable: removing an absent entry is harmless, the count is 0, and the revert proceeds just as it does now. I prefer real overloads to an optional parameter, because the existing zero-argument signatures remain in place for anything already built against them.

ScreenTimeout.cs uses the nameless pair and decides its state from Screen.sleepTimeout together with IsRevertJobRunning(). It keeps compiling and gets the same answers while no names are in use. If a named holder remains after its own revert, neither the timeout nor the job is touched, so its check goes on reporting that the screen is being kept on, which is the truth.

The placement inside each method matters. In DisableScreenTimeout the holder is recorded first, and the existing cancellation of a pending revert follows for every caller, so a new holder arriving during the countdown still stops it. In RevertToSystemTimeout the remaining-holder check has to sit above the "Reverting to system timeout" message, otherwise the log would claim a revert that does not happen. The early return writes its own message with the number of holders left, which makes a screen that stays on easier to explain.

That points at the main cost: a holder that never reverts keeps the screen on for as long as the app runs. This is already so for a lone caller that forgets, but now a forgotten name also blocks everyone else's revert. I accept that, since honouring each request is the purpose, and the comment on the named method says the same name must be passed back. Names are compared exactly, so "Map" and "map" are two holders. The header comment also needs correcting, because the job field is no longer the only shared state.

Tests should pin down four sequences. Two names with one reverted must leave the timeout at NeverSleep and no revert job running. Reverting the second name must start the usual path. One name disabled twice and reverted once must release. Finally, the nameless pair alone must act as it does today, and a nameless revert while a named holder remains must not restore the system setting.

@@ -2,10 +2,12 @@
  * Keeps the screen awake on demand and later hands sleep control back to the system.
  * DisableScreenTimeout sets NeverSleep at once and cancels any pending revert. On Android and
  * iPhone, RevertToSystemTimeout defers the restore through a job that waits 60 real-time seconds,
- * while other platforms restore at once. The one static job field is the state both methods share,
- * and IsRevertJobRunning reports on it.
+ * while other platforms restore at once. Both methods can be given the name of a holder, and the
+ * restore begins only when no holder is left. The set of holders and the one static job field are
+ * the state both methods share, and IsRevertJobRunning reports on the job.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WakeLogUtils
@@ -13,9 +15,22 @@
     private static Job revertSleepTimeoutJob;
     public static readonly int revertSleepTime = 60; // seconds
 
+    // Calls that give no name all act as this one holder.
+    private const string defaultHolder = "WakeLogUtils.default";
+    // Everyone who still needs the screen on. A set and not a counter, so that a holder who asks
+    // or lets go twice does not upset the others.
+    private static readonly HashSet<string> keepAwakeHolders = new HashSet<string>();
+
 
     public static void DisableScreenTimeout()
     {
+        DisableScreenTimeout(defaultHolder);
+    }
+
+    // Keeps the screen on until the same holder name is passed to RevertToSystemTimeout.
+    public static void DisableScreenTimeout(string holder)
+    {
+        keepAwakeHolders.Add(holder);
         zalleZo.Debug("WakeLogUtils -> DisableScreenTimeout", "Disabling screen timeout");
 
         // Without this kill, a revert started earlier could still finish and put back the system
@@ -31,6 +46,20 @@
 
     public static void RevertToSystemTimeout()
     {
+        RevertToSystemTimeout(defaultHolder);
+    }
+
+    // Lets go of the screen for this holder. The system timeout comes back only after the last
+    // holder has let go.
+    public static void RevertToSystemTimeout(string holder)
+    {
+        keepAwakeHolders.Remove(holder);
+        if (keepAwakeHolders.Count > 0)
+        {
+            zalleZo.Debug("WakeLogUtils -> RevertToSystemTimeout", "Keeping the screen on, holders left: " + keepAwakeHolders.Count);
+            return;
+        }
+
         zalleZo.Debug("WakeLogUtils -> RevertToSystemTimeout", "Reverting to system timeout");
 
         if(PlatformHelper.IsAnyAndroid || PlatformHelper.currentPlatform() == Platforms.iphone)
